Every run of the OBS-MV update checks out each resource that has current assignments or already holds a value, even when the stored text is already right. Anyone else's checkout on those resources is forced back in for nothing. Wanted: only resources whose OBS-MV value would really be set, altered or cleared are forced in, checked out, updated and checked in. When no value differs, the run ends without touching any checkout. Resources whose checkout does not succeed keep their old value, as now. An assignment naming a resource the server did not return gets a warning and is skipped.

The update works out a list of OBS names per resource and writes it to the OBS-MV field. Before it looks at whether any text differs, it merges two groups: resources that already hold an OBS-MV value, and resources that have an entry in `obsStrings`. The whole union goes through `GetForceCheckInResources`, `ForceCheckIn` and `CheckOutResources`. Only afterwards are the field rows compared and staged.

The cost falls on other people. A forced check-in releases a checkout whoever holds it, so somebody editing a resource loses their checkout whenever this job runs, even if the job has nothing to write for that resource. In a stable organisation most lists are probably the same from one run to the next, so most of this disturbance buys nothing.

The information needed to avoid it already exists. `CreateResourceCustomFieldRow` returns whether it changed anything, and its comment gives the case directly: a text "A" replaced by "A, C" returns true, while "A" again returns false. Both loops in `Execute` ignore that result and add the resource to `modifiedResources` regardless. The set therefore means "considered" and not "changed".

The cause is mostly one of order. The first dataset is read before any checkout, and the edits already go to that dataset, not to the second one. Nothing about staging needs the checkout. So I move the two staging loops ahead of the checkout, add a resource to `modifiedResources` only when the call returns true, and let that set drive the force check-in, the checkout, the update and the final check-in.

The other route is a separate comparison step that builds a plan of old and new texts and stages rows after the checkout, as happens today. I decide against it because it would need its own idea of what counts as a change: the null that clears, the field bound to a lookup table, the type that is not handled. Those rules are already in `CreateResourceCustomFieldRow`, and a second copy could drift from it. Staging first uses the one rule there is.

Staging first has a price. Today a resource whose checkout does not land on the current user is skipped before anything is staged. With the new order its row is already added, altered or deleted by the time I know that. Those edits must be undone, otherwise the update would try to write a resource we do not hold. After the second read I intersect `modifiedResources` with the resources checked out to the current user, and then `RejectChangesExcept` calls `RejectChanges` on every changed custom field row whose resource is no longer in the set. I still have to confirm that `UpdateResources` leaves out rows in the unchanged state, which it probably does, since it gathers resource ids from changed rows.

Two details of the undo need care. Rejecting an added row removes it from the table, so the rows must be copied to a list before the loop or the enumeration would break. A deleted row does not give up its current values, so its resource id has to come from the original version. `UpdateResources` already contains exactly that choice for `assignResUid`. I put it in `GetRowResUid` and use it in both places, so the two cannot disagree about which resource owns a deleted row.

There is also the resource that appears in the assignments but not among the resources read from the server. At present such an id is skipped at the staging step, because it never shows up among the resources checked out to us. If I staged it blindly, I would add a field row with no matching resource, and the dataset may well refuse that through a relation. So I test the id against the resources of the first read and, when it is missing, log a warning that names the id and move on. This also means the name lookups with `First` in the catch block always find their resource, and the comment there has to say so.

Take a resource whose stored text is "A, C" and whose current assignments also give "A, C", while a colleague has it checked out. Under the present lines its id is in `resUidsToCheckOut`, the colleague's checkout is forced in, the job checks the resource out, stages nothing, adds it to `modifiedResources` anyway and checks it in again. Under the new lines the staging call returns false, the id never enters the set, and the colleague's checkout survives.

Now take a resource that stores "A" and has no current entry. Today it is checked out, its row is deleted and the resource is checked in. With the new order the row is deleted in memory first and the call returns true, so the resource is forced in if needed, checked out, updated and checked in. The final result is the same. If the checkout fails to land, the deletion is rejected and "A" stays, which is also what happens now.

When no value differs there is nothing left to do, so `Execute` writes a verbose message and returns before the force check-in and the second read of all resources. The only caller I know of constructs the operation and calls `Execute` with the table, and it gets no result back, so leaving early does not change its contract. What changes is visible on the server and in the verbose log: the check-out messages are absent on such a run.

One side effect disappears. Today the job also releases stale checkouts on resources it has nothing to write for, simply because it forces in everything it considers. After this those checkouts stay until their owner or an administrator deals with them. I think that is right, since a job that maintains one field has no business clearing unrelated checkouts. I do not change the text comparison either, so a list whose names come in a different order still counts as a change.

Some supporting code follows from this. `GetResourcesAllToCheckOut` has no purpose once the union is gone. The query that finds rows holding a value only ever serves to yield resource ids, so it returns distinct ids and takes the name `GetResourcesWithObsMvValue`. Having plain ids also matters because the clear loop deletes the very rows the query finds, and reading a deleted row's id afterwards would throw. The comments that describe the old order need to match the new one.

Tests should pin down the calls to the resource agent, probably through a fake, since the agents are built inside this class. An equal text must cause no check-in or check-out for that resource, even if it is checked out by someone else. A run with no differences must read resources only once. A mix of one altered, one cleared and one equal resource must check out exactly two. A resource whose checkout does not land must be absent from both the update and the final check-in, in the added, altered and deleted cases alike. An assignment for an unknown resource must produce the warning and leave the others unaffected.

@@ -2,9 +2,10 @@
  * Writes the OBS-MV resource custom field to Project Server through the PSI resource and custom
  * field service agents. Execute builds, for each resource in the assignment table, a
  * comma-separated list of distinct OBS names from assignments that ended less than a month ago or
- * end later. It then reads all resources, force-checks-in the affected ones that are already
- * checked out, and checks them out to the current user. Next it clears the field on resources that
- * have no current entries and sets it on the rest. Changed rows are sent in batches, and the
+ * end later. It stages the differences to the values read from the server: the field is cleared on
+ * resources that have no current entries and set where the text differs. Only resources with a
+ * staged change are force-checked-in when already checked out, and then checked out to the current
+ * user. Changes whose checkout did not succeed are dropped, the rest are sent in batches, and the
  * touched resources are checked in even when the update fails. Custom field definitions are read
  * once and cached, and the OBS-MV identifiers must be loaded before the clear candidates are
  * gathered.
@@ -50,8 +51,7 @@
 
         /// <summary>
         /// Numeric id and unique id of the OBS-MV field, set by GetObsMvPropertyUid. md_prop_uid
-        /// stays Guid.Empty until then, so GetResUidToCheckoutForDeleteCfRows must run after that
-        /// lookup.
+        /// stays Guid.Empty until then, so GetResourcesWithObsMvValue must run after that lookup.
         /// </summary>
         private int md_prop_id;
         private Guid md_prop_uid = Guid.Empty;
@@ -67,7 +67,7 @@
         /// <summary>
         /// Any SOAP, web or other failure is logged with the details its type offers and then
         /// rethrown unchanged. A missing OBS-MV field definition makes the whole call a no-op after
-        /// the initial reads.
+        /// the initial reads, and so does a run in which no resource's OBS-MV value would change.
         /// </summary>
         public void Execute(ResourceAssignmentsDataTable assignmentsDataTable)
         {
@@ -82,67 +82,46 @@
                 Guid currentUserUid = GetCurrentUserUid();
                 var obsStrings = CreateOBSStrings(assignmentsDataTable);
 
-                // Collects only resources that had a change staged, so the final check-in covers
-                // exactly these and not every resource that was checked out.
+                // Collects only resources whose OBS-MV value really changes. Just these are checked
+                // out, updated and checked in again.
                 var modifiedResources = new HashSet<Guid>();
 
                 if (GetObsMvPropertyUid("OBS-MV"))
                 {
-                    // Rows that already hold an OBS-MV value; their resources may need the value
-                    // cleared when they no longer have current assignments.
-                    var deleteResourceUidRows = GetResUidToCheckoutForDeleteCfRows(resourceDataSet);
-                    var newResourceUidRows = obsStrings.Select(obsMv => obsMv.Key).ToList();
-
-                    // Deduplicated union of resources to clear and resources to set, so each
-                    // resource is checked out once.
-                    var resUidsToCheckOut = GetResourcesAllToCheckOut(deleteResourceUidRows, newResourceUidRows);
-
-                    _context.Logger.Write(ELoggingLevel.Verbose, "Force check in resources that are already checked out");
-                    // Resources already checked out by anyone, including the current user, are
-                    // force-checked-in first so that the checkout that follows starts from a
-                    // checked-in state.
-                    var forceCheckInGuids = GetForceCheckInResources(resourceDataSet, resUidsToCheckOut);
-
-                    ForceCheckIn(forceCheckInGuids);
-                    _context.Logger.Write(ELoggingLevel.Verbose, "Force check in done");
-
-                    _context.Logger.Write(ELoggingLevel.Verbose, "Checking out resources");
-                    CheckOutResources(resUidsToCheckOut.ToArray());
-                    _context.Logger.Write(ELoggingLevel.Verbose, "Check out done");
-
-                    // A second read is needed because the first dataset's RES_CHECKOUTBY values
-                    // predate the checkout. Only this copy is used to see which checkouts
-                    // succeeded; edits still go to the first dataset.
-                    ResourceDataSet resourceDataSetRead = ReadResources(string.Empty, false);
-                    List<Guid> checkedInResources = GetCheckedOutResources(currentUserUid, resourceDataSetRead);
-
-                    // A resource is cleared only if it is checked out to the current user and has
-                    // no entry in obsStrings. Passing a null value makes
-                    // CreateResourceCustomFieldRow delete the existing row rather than write one.
-                    foreach (var resUid in deleteResourceUidRows.Select(row => (Guid)row["RES_UID"]).Distinct().ToList())
-                    {
-                        if (checkedInResources.Contains(resUid) && !obsStrings.Any(o => o.Key == resUid))
+                    var knownResources = new HashSet<Guid>(
+                        resourceDataSet.Resources.AsEnumerable().Select(res => (Guid)res["RES_UID"]));
+                    var currentResources = new HashSet<Guid>(obsStrings.Select(obsMv => obsMv.Key));
+
+                    // All edits are staged before any checkout, so that unchanged resources are
+                    // never touched. A resource is cleared if it holds a value but has no entry in
+                    // obsStrings. Passing a null value makes CreateResourceCustomFieldRow delete
+                    // the existing row rather than write one.
+                    foreach (var resUid in GetResourcesWithObsMvValue(resourceDataSet))
+                    {
+                        if (!currentResources.Contains(resUid) &&
+                            CreateResourceCustomFieldRow(resourceDataSet.ResourceCustomFields, resUid, "OBS-MV", null))
                         {
-                            CreateResourceCustomFieldRow(resourceDataSet.ResourceCustomFields, resUid, "OBS-MV", null);
                             modifiedResources.Add(resUid);
                         }
                     }
 
-                    // A resource whose checkout did not land on the current user is silently
-                    // skipped and keeps its old value.
                     foreach (KeyValuePair<Guid, string> obsMv in obsStrings)
                     {
-                        if (checkedInResources.Contains(obsMv.Key))
+                        if (!knownResources.Contains(obsMv.Key))
+                        {
+                            _context.Logger.Write(ELoggingLevel.Warning, "ResUid: {0} does not exist in project server database", obsMv.Key);
+                        }
+                        else
                         {
                             // A failure while staging one resource is logged as a warning with its
                             // name and account, and the loop moves on to the next resource. The
-                            // lookups use First, so a resource missing from the dataset throws out
-                            // of this handler.
+                            // lookups can use First because the resource is known to be in the
+                            // dataset.
                             try
                             {
-                                CreateResourceCustomFieldRow(resourceDataSet.ResourceCustomFields, obsMv.Key, "OBS-MV",
-                                                             obsMv.Value);
-                                modifiedResources.Add(obsMv.Key);
+                                if (CreateResourceCustomFieldRow(resourceDataSet.ResourceCustomFields, obsMv.Key, "OBS-MV",
+                                                                 obsMv.Value))
+                                    modifiedResources.Add(obsMv.Key);
                             }
                             catch
                             {
@@ -160,6 +139,31 @@
                             }
                         }
                     }
+
+                    if (modifiedResources.Count == 0)
+                    {
+                        _context.Logger.Write(ELoggingLevel.Verbose, "No OBS-MV values have changed");
+                        return;
+                    }
+
+                    _context.Logger.Write(ELoggingLevel.Verbose, "Force check in resources that are already checked out");
+                    // Changed resources already checked out by anyone, including the current user,
+                    // are force-checked-in first so that the checkout that follows starts from a
+                    // checked-in state.
+                    ForceCheckIn(GetForceCheckInResources(resourceDataSet, modifiedResources));
+                    _context.Logger.Write(ELoggingLevel.Verbose, "Force check in done");
+
+                    _context.Logger.Write(ELoggingLevel.Verbose, "Checking out resources");
+                    CheckOutResources(modifiedResources.ToArray());
+                    _context.Logger.Write(ELoggingLevel.Verbose, "Check out done");
+
+                    // A second read is needed because the first dataset's RES_CHECKOUTBY values
+                    // predate the checkout. A resource whose checkout did not land on the current
+                    // user loses its staged change and keeps its old value.
+                    ResourceDataSet resourceDataSetRead = ReadResources(string.Empty, false);
+                    modifiedResources.IntersectWith(GetCheckedOutResources(currentUserUid, resourceDataSetRead));
+                    RejectChangesExcept(resourceDataSet.ResourceCustomFields, modifiedResources);
+
                     // The finally block ensures checked-out resources with staged changes are
                     // released even when the update throws.
                     try
@@ -171,8 +175,8 @@
                     finally
                     {
                         _context.Logger.Write(ELoggingLevel.Verbose, "Checking in resources");
-                        // Normal (non-forced) check-in of just the modified resources. Resources
-                        // that were checked out but not changed are not in this set.
+                        // Normal (non-forced) check-in of the modified resources, which are all
+                        // checked out to the current user.
                         CheckInResources(modifiedResources.ToArray(), false);
                         _context.Logger.Write(ELoggingLevel.Verbose, "Check in done");
                     }
@@ -370,32 +374,41 @@
         }
 
         /// <summary>
-        /// New ids come first, then ids from the delete rows, and the HashSet removes duplicates
-        /// between and within them.
-        /// </summary>
-        private HashSet<Guid> GetResourcesAllToCheckOut(IEnumerable<DataRow> deleteResourceUidRows, IEnumerable<Guid> newResourceUidRows)
-        {
-
-            var resources = new List<Guid>();
-            resources.AddRange(newResourceUidRows);
-            resources.AddRange(deleteResourceUidRows.Select(row => (Guid)row["RES_UID"]).ToList());
-            var resUidsToCheckOut = new HashSet<Guid>(resources);
-
-            return resUidsToCheckOut;
-        }
-
-        /// <summary>
-        /// Joins custom field rows to resources on RES_UID and keeps those for OBS-MV. A custom
-        /// field row whose resource is absent from Resources drops out of the result.
-        /// </summary>
-        private List<DataRow> GetResUidToCheckoutForDeleteCfRows(ResourceDataSet resourceDataSet)
+        /// Undoes the staged edits of every resource outside keepResUids. The rows are copied to a
+        /// list first, because rejecting an added row removes it from the table.
+        /// </summary>
+        private void RejectChangesExcept(ResourceDataSet.ResourceCustomFieldsDataTable resourceCustomFieldTable, HashSet<Guid> keepResUids)
+        {
+            var rowsToReject =
+                resourceCustomFieldTable.Cast<ResourceDataSet.ResourceCustomFieldsRow>().Where(
+                    r => r.RowState != DataRowState.Unchanged && !keepResUids.Contains(GetRowResUid(r))).ToList();
+
+            foreach (var row in rowsToReject)
+            {
+                row.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Resource id of a custom field row. A deleted row only offers its original values.
+        /// </summary>
+        private static Guid GetRowResUid(DataRow row)
+        {
+            return (Guid)row["RES_UID", row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+        }
+
+        /// <summary>
+        /// Distinct ids of the resources that hold an OBS-MV value. A custom field row whose
+        /// resource is absent from Resources drops out of the result.
+        /// </summary>
+        private List<Guid> GetResourcesWithObsMvValue(ResourceDataSet resourceDataSet)
         {
             return (from cf in resourceDataSet.ResourceCustomFields.AsEnumerable()
                     join res in resourceDataSet.Resources.AsEnumerable() on (Guid) cf["RES_UID"] equals (Guid) res["RES_UID"]
                     select new { cf, res }
                         into a
                         where (Guid) a.cf["MD_PROP_UID"] == md_prop_uid
-                        select a.cf).ToList();
+                        select (Guid) a.cf["RES_UID"]).Distinct().ToList();
         }
 
         /// <summary>
@@ -474,7 +487,7 @@
 
                     // Check if the resource is already conditioned for modification.
                     // There is only one ResourceCustomFields table per resource.
-                    var assignResUid = (Guid)rAssignRow["RES_UID", rAssignRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+                    var assignResUid = GetRowResUid(rAssignRow);
                     // The Hashtable is used only as a set of resource ids; the values are unused.
                     if (resUidHash.ContainsKey(assignResUid)) continue;
                     resUidHash.Add(assignResUid, null);
@@ -706,7 +719,8 @@
         /// null value deletes the existing row, and an unknown field returns false. Fields bound to
         /// a lookup table are left untouched and return false. Types other than DATE, NUMBER and
         /// TEXT also return false. For example, an existing TEXT value "A" with the new value "A,
-        /// C" is overwritten and returns true, while "A" again returns false.
+        /// C" is overwritten and returns true, while "A" again returns false. Execute checks out only
+        /// the resources this returns true for, so a false result must leave the table untouched.
         /// </summary>
         protected bool CreateResourceCustomFieldRow(ResourceDataSet.ResourceCustomFieldsDataTable resourceCustomFieldTable, Guid resourceUid, string md_prop_name, object value)
         {
